The saddle model always draws exactly two saddles. A long vessel resting on three or more supports can't be shown, and neither can a single saddle on its own. Let the caller set how many saddles are drawn through a SaddleNumber property on Saddles, evenly spaced by SaddleToSaddle starting from SaddleToDatum. The far end saddle should keep facing back towards the first, and any in between should face the same way as the first. A count of one gives just the first saddle, and zero or less gives an empty group. Callers that don't set it must still get today's pair.

GetMesh3D is written around a fixed pair. It calls CreateMesh3D with SaddleToDatum and orientation 0, adds the result, then calls it again with SaddleToDatum + SaddleToSaddle + SaddleWidthB and orientation 180. Every other argument is identical in the two calls. Nothing among the properties lets a caller ask for another count, so a vessel on three supports can't be modelled with one object. Building a second Saddles object for the extra support doesn't help much either, because that one also brings a pair.

The two calls already contain the general rule. Stations are SaddleToDatum plus a whole number of SaddleToSaddle steps, and the width term exists only because of the turn. Before the axial shift an unturned saddle occupies Z 0..B, while a turned one occupies −B..0. OffsetZ is the datum minus half the width, so a turned saddle needs one extra width to end up centred on its station. Once that is stated per saddle, a loop over the count covers both existing calls and CreateMesh3D needs no new arguments.

The real decision is which way the intermediate saddles face. When the web is not centred it starts at Z = 0, at one face of the saddle, so orientation probably shows in the picture. Today the first saddle is unturned and the other is turned to mirror it. I could turn everything after the first, or alternate, but I prefer to turn only the last one. That keeps the two ends mirrored whatever the count is, and the saddles between them simply repeat the first. With a centred web the choice should matter very little.

The condition needs care at a count of one. The only saddle then has index 0 and is also the last, so testing for the last index alone would turn it and add a width to its datum. It would still be centred correctly, but it would face the opposite way from the first saddle of every longer row. Requiring the index to be above zero as well keeps the first saddle unturned in all cases.

Take SaddleToDatum 1000, SaddleToSaddle 3000 and SaddleWidthB 200. The present code passes datums 1000 and 4200, giving offsets 900 and 4100 and spans of 900..1100 and 3900..4100. With the count left at two, the loop passes the same datums and the same orientations, 0 and 180, in the same order. With a count of three the datums become 1000, 4000 and 7200 with orientations 0, 0 and 180. The offsets are 900, 3900 and 7100, so the spans are 900..1100, 3900..4100 and 6900..7100, centred on 1000, 4000 and 7000.

Compatibility rests on the default. The program creates a Saddles object and hands its Mesh3D to a visual, and an int property that started at zero would leave that visual empty. So the value sits in a private field that starts at two, with an ordinary getter and setter around it. I add no range check, since the class takes its dimensions as given. Zero or a negative count just means the loop never runs and the group comes back empty, which is a reasonable reading of "no saddles".

Several comments describe a pair and would become false: the file header, the description of SaddleToDatum, the summary on GetMesh3D and the explanation just above the Z offset. They should speak of a row and of the turned last saddle instead, because the extra width in the datum is hard to follow without that explanation.

A test should pin the default first: two children, with Z offsets 900 and 4100 for the values above. Then a count of three should give three children with offsets 900, 3900 and 7100, and only the last turned by 180 degrees. A count of one should give a single unturned child at offset 900, and a count of zero an empty group. Checking orientation as well as position matters, since a wrongly turned middle saddle can still be centred on the right station.

@@ -1,8 +1,8 @@
 /*
- * Builds a WPF 3D model of a pair of saddles under a cylindrical shell and returns it as one
+ * Builds a WPF 3D model of a row of saddles under a cylindrical shell and returns it as one
  * Model3DGroup. The public properties hold the dimensions, and reading Mesh3D sends them to
- * GetMesh3D. GetMesh3D calls CreateMesh3D twice: once for the first saddle and once, turned 180
- * degrees, for the second. CreateMesh3D builds every part in a local frame with the shell axis
+ * GetMesh3D. GetMesh3D calls CreateMesh3D once per saddle, with the last of a row turned 180
+ * degrees. CreateMesh3D builds every part in a local frame with the shell axis
  * along Z and the saddle below the axis along −Y. It then rotates and shifts that group along Z to
  * the saddle's station. Nothing is cached, so each read rebuilds all the geometry.
  */
@@ -54,11 +54,22 @@
         public double WearePlateExtention { get; set; }
         public double WearPlateWidth { get; set; }
         /// <summary>
-        /// Axial position of the first saddle's centre; the second saddle is centred SaddleToSaddle
-        /// further along.
+        /// Axial position of the first saddle's centre; each further saddle is centred
+        /// SaddleToSaddle beyond the one before it.
         /// </summary>
         public double SaddleToDatum { get; set; }
         public double SaddleToSaddle { get; set; }
+
+        private int saddleNumber = 2;
+        /// <summary>
+        /// Number of saddles in the row, two unless set; one gives only the first saddle, and zero
+        /// or less gives an empty group.
+        /// </summary>
+        public int SaddleNumber
+        {
+            get { return saddleNumber; }
+            set { saddleNumber = value; }
+        }
 
         /// <summary>
         /// When true the web plate is centred on B/2; otherwise it runs from Z = 0 to the web
@@ -84,24 +95,23 @@
             }
         }
         /// <summary>
-        /// The second saddle gets orientation 180 and a datum of SaddleToDatum + SaddleToSaddle +
-        /// B, and the two turns cancel out. With D = 1000, S = 3000 and B = 200, the first saddle
-        /// spans Z 900..1100 and the second spans 3900..4100, centred on D + S.
+        /// The last saddle of a row is turned 180 degrees to face the first, and its datum gets an
+        /// extra B to make up for the turn; the saddles between face the same way as the first.
+        /// With D = 1000, S = 3000, B = 200 and three saddles, they span Z 900..1100, 3900..4100
+        /// and 6900..7100.
         /// </summary>
         private Model3DGroup GetMesh3D()
         {
             Model3DGroup group = new Model3DGroup();
-            Model3DGroup firstSaddle = CreateMesh3D(ContactAngle, ShellOD, WearPlateThk, BaseLengthE, BaseExtentionX, RibThkTr, SaddleHeightH,
+            for (int i = 0; i < SaddleNumber; i++)
+            {
+                // A single saddle is the first one, so it is never turned.
+                bool isTurned = i > 0 && i == SaddleNumber - 1;
+                double datum = SaddleToDatum + i * SaddleToSaddle + (isTurned ? SaddleWidthB : 0);
+                group.Children.Add(CreateMesh3D(ContactAngle, ShellOD, WearPlateThk, BaseLengthE, BaseExtentionX, RibThkTr, SaddleHeightH,
                     BasePlatThTb, WebPlatThkTw, BasePlateWidthF, SaddleWidthB, RibNumber, WearePlateExtention, WearPlateWidth,
-                    SaddleToDatum, 0, IsCenterWeb,Material);
-
-            group.Children.Add(firstSaddle);
-
-            Model3DGroup secondSaddle = CreateMesh3D(ContactAngle, ShellOD, WearPlateThk, BaseLengthE, BaseExtentionX, RibThkTr, SaddleHeightH,
-                    BasePlatThTb, WebPlatThkTw, BasePlateWidthF, SaddleWidthB, RibNumber, WearePlateExtention, WearPlateWidth,
-                    SaddleToDatum + SaddleToSaddle + SaddleWidthB, 180, IsCenterWeb, Material);
-
-            group.Children.Add(secondSaddle);
+                    datum, isTurned ? 180 : 0, IsCenterWeb, Material));
+            }
 
             return group;
         }
@@ -592,9 +602,9 @@
             rotat_z.Rotation = angle_z;
             tfGroup.Children.Add(rotat_z);
             TranslateTransform3D drug2 = new TranslateTransform3D();
-            // Before the shift the first saddle spans Z 0..B; the 180 degree turn moves the second
-            // to −B..0. Subtracting B/2 from each datum centres the first saddle on SaddleToDatum
-            // and the second on SaddleToDatum + SaddleToSaddle.
+            // Before the shift an unturned saddle spans Z 0..B; the 180 degree turn moves the last
+            // one of a row to −B..0. Subtracting B/2 centres an unturned saddle on its datum and a
+            // turned one on its datum less B, which is why GetMesh3D adds B for the turned one.
             drug2.OffsetZ = saddleToDatum - saddleWidthB / 2;
             tfGroup.Children.Add(drug2);
             group.Transform = tfGroup;
